The Unity network ignores the placeId it is given. Whatever the caller asks for, IsAdAvailable and PlayAd pick whichever configured placement comes next in the rotation, or the SDK's default placement. A game that sets up separate Unity placements for different spots, such as a rewarded one and a plain one, cannot ask for a particular placement and may show the wrong ad. When the placeId equals one of the configured placement ids, only that placement should be checked and shown, and the rotation should not move. Any other placeId should behave exactly as today.

Today IsAdAvailable treats its placeId argument as noise. Its doc comment says so: placeId is not used to choose a placement. For a "video" request it runs a loop of _placements.Length + 1 checks. The loop starts at placementIndex, and the value -1 stands for the SDK's default placement. It stops on the first placement that Advertisement.IsReady reports ready and leaves placementIndex there. PlayAd calls IsAdAvailable first, shows whatever placementIndex points at, and then advances placementIndex, wrapping to 0.

The configured placement ids come from InitVideo. parameters[0] is the game id and the rest become _placements, so {id, "a", "b"} gives {"a", "b"}. Those ids are already names the caller knows, because the game configured them itself. It is natural to let a caller pass one of them as placeId and get that placement. Without this, two spots in a game that need different Unity placements cannot be kept apart. A rewarded spot can end up showing a skippable placement simply because the rotation happened to be there.

Here is what I want. When placeId equals an entry of _placements, IsAdAvailable checks only Advertisement.IsReady for that entry, and PlayAd shows that entry. Neither of them touches placementIndex. In every other case, including a null or empty placeId or an id that matches no placement, the current rotation runs exactly as it does now. The existing constructions of the network pass placement ids such as "a", "b" and "c". What placeIds the callers pass at play time still has to be checked. If they happen to reuse those same strings, the difference in behaviour is exactly what the task asks for.

I considered one alternative: when a requested placement is not ready, fall back to the rotation. I reject it. A caller that names a placement usually does so because the reward or format matters, and quietly showing something else is the very problem being fixed. So a named placement that is not ready gives false from IsAdAvailable. PlayAd then logs "Can't Play Video, Not Available" and returns false, just as it does today when the rotation finds nothing.

Another option would be a separate mapping from placeIds to placements passed through the init parameters. That would change the meaning of the parameter array that InitVideo reads, and that array may be set up elsewhere or stored in settings. Matching on the placement id itself needs no new configuration and keeps the parameter format as it is.

I also choose to leave the rotation untouched when a named placement is shown. If showing "a" on request also advanced placementIndex, a game mixing named and unnamed requests would see its rotation skip placements depending on how often the named spot fires. Keeping the two paths apart means callers without a matching placeId get the same order they get now.

To keep the two paths readable, I move the search loop out of IsAdAvailable into a private rotation-search method that returns whether something is ready. Its body and its comment about the Length + 1 checks stay the same, including the example that with 2 placements and placementIndex at 1 the order is 1, then -1, then 0. The show-and-advance part of PlayAd moves into a second private method. It keeps the existing wrap to 0 and the comment explaining that the default placement is reached only through the search. A third small helper gives the index of the placement named by placeId. It uses Array.IndexOf, and System is already imported. A null or empty placeId, or a null _placements, gives -1.

That -1 is a trap worth naming. In placementIndex, -1 means the default placement. From the lookup helper, -1 means "no match". I document the difference on the helper, and both call sites test requested >= 0 rather than comparing against -1 in a way that could be confused with the default. A placeId can therefore never select the SDK default directly. The default stays reachable only through the rotation, as it is today.

Take an example. Placements are {"a", "b"}, placementIndex is 0, "a" is not ready and "b" is ready. Today PlayAd("a", "video") runs the search: index 0 is not ready, so it moves to 1, and "b" is ready. It shows "b" and advances placementIndex to 2, which wraps to 0. Under the new lines, PlayAd("a", "video") finds "a" at index 0 and asks IsReady("a"), which is false. It returns false, logs that it cannot play, and placementIndex stays 0. PlayAd("reward", "video") matches nothing, so it behaves as today: it shows "b" and leaves placementIndex at 0.

A second example: same placements, "b" ready, placementIndex 1, and PlayAd("b", "video") is called. Today it would show "b" and wrap placementIndex to 0. Under the new lines it shows "b" through the named path and placementIndex stays 1. The next unnamed request therefore starts at "b" again, as if the named request had not happened.

Some things stay as they are. The log texts "Video is available" and "Video is NOT available" are printed the same way for both paths. startedPlaceId is still set to the caller's placeId before the show, so OnVideoFinished reports through AdFinished as before. A non-"video" adType still returns false. The early return when the SDK is not initialized or _placements is null also stays in front of everything. With zero placements the lookup can never match, and the rotation behaves as before. From -1 it checks the default, and after a show placementIndex wraps from 0 to 0. If the same id is listed twice, Array.IndexOf picks the first entry, which is harmless because both entries name the same SDK placement.

Several comments must follow the change so that none becomes false. The header comment describes the named path before the rotation. The placementIndex summary says it belongs to the rotation. The InitVideo comment notes that a placeId equal to a placement id selects that placement. The IsAdAvailable doc no longer claims placeId is ignored. The PlayAd comment now says its IsAdAvailable call either checks the named placement or moves placementIndex.

A test should pin several behaviours. A network built with "game", "a", "b" should answer a request for "b" by checking only "b", and should not show "a" even when "a" is ready and first in the rotation. After a named play, placementIndex is unchanged, so a following unnamed play shows what it would have shown anyway. A named placement that is not ready makes both IsAdAvailable and PlayAd return false, even when the default placement is ready. An unmatched, null or empty placeId keeps the present order of 1, then -1, then 0.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Unity Ads SDK as one AdNetwork that shows rewarded "video" ads. Init starts the SDK
- * with a game id and keeps the list of placements. IsAdAvailable searches those placements in
- * rotation, plus the SDK's default placement, and leaves placementIndex on the first one that is
- * ready. PlayAd depends on that search: it shows the ad at that index, advances the rotation, and
- * the SDK's result callback reports the finish through AdFinished.
+ * with a game id and keeps the list of placements. When the caller's placeId names one of those
+ * placements, IsAdAvailable and PlayAd use that placement alone and leave the rotation where it
+ * is. Otherwise IsAdAvailable searches the placements in rotation, plus the SDK's default
+ * placement, and leaves placementIndex on the first one that is ready. PlayAd depends on that
+ * search: it shows the ad at that index, advances the rotation, and the SDK's result callback
+ * reports the finish through AdFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 		public string _gameId;
 		string[] _placements;
 		/// <summary>
-		/// Index into _placements of the next placement to try; -1 means the SDK's default
-		/// placement.
+		/// Index into _placements of the next placement to try in the rotation; -1 means the
+		/// SDK's default placement. A placement requested by its placeId does not move it.
 		/// </summary>
 		private int placementIndex;
 		/// <summary>
@@ -42,7 +44,7 @@
 			this._gameId = parameters [0];
 			DebugLog("Init Video with gameId: " + this._gameId);
 			// parameters[0] is the game id and the rest are placement ids, so {id, "a", "b"} gives
-			// _placements = {"a", "b"}.
+			// _placements = {"a", "b"}. A placeId of "a" then selects that placement directly.
 			this._placements = new string[parameters.Length-1];
 			for (int i = 0; i < this._placements.Length; i++) {
 				this._placements [i] = parameters [i + 1];
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// placeId is not used to choose a placement, and any adType other than "video" returns
-		/// false.
+		/// When placeId names one of the configured placements, only that placement is checked
+		/// and placementIndex is left where it is. Any other placeId searches the rotation. Any
+		/// adType other than "video" returns false.
 		/// </summary>
 		public override bool IsAdAvailable(string placeId, string adType, bool incrementRuns = false){
 			if (!Advertisement.isInitialized || _placements == null)
@@ -70,20 +73,11 @@
 			bool available = false;
 			switch (adType) {
 			case "video":
-				// Runs Length + 1 checks so that each placement and the default are tried once.
-				// With 2 placements and placementIndex at 1, the order is 1, then -1 (the
-				// default), then 0.
-				for (int i = 0; i <= _placements.Length; i++) {
-					if (placementIndex >= _placements.Length)
-						placementIndex = -1;
-					available = placementIndex < 0 ? Advertisement.IsReady () : Advertisement.IsReady (_placements [placementIndex]);
-					if (!available) {
-						placementIndex++;
-						if (placementIndex >= _placements.Length)
-							placementIndex = -1;
-					} else {
-						break;
-					}
+				int requested = IndexOfPlacement (placeId);
+				if (requested >= 0) {
+					available = Advertisement.IsReady (_placements [requested]);
+				} else {
+					available = SearchRotation ();
 				}
 				if (!available) {
 					DebugLog ("Video is NOT available");
@@ -95,35 +89,81 @@
 			return available;
 		}
 
+		/// <summary>
+		/// Searches the rotation and leaves placementIndex on the first ready placement. Runs
+		/// Length + 1 checks so that each placement and the default are tried once. With 2
+		/// placements and placementIndex at 1, the order is 1, then -1 (the default), then 0.
+		/// </summary>
+		private bool SearchRotation () {
+			bool available = false;
+			for (int i = 0; i <= _placements.Length; i++) {
+				if (placementIndex >= _placements.Length)
+					placementIndex = -1;
+				available = placementIndex < 0 ? Advertisement.IsReady () : Advertisement.IsReady (_placements [placementIndex]);
+				if (!available) {
+					placementIndex++;
+					if (placementIndex >= _placements.Length)
+						placementIndex = -1;
+				} else {
+					break;
+				}
+			}
+			return available;
+		}
+
 		public override bool PlayAd(string placeId, string adType, Dictionary<string, string> parameters = null){
 			bool ret = false;
 			switch (adType) {
 			case "video":
-				// This call also moves placementIndex onto the ready placement that is shown
-				// below.
+				// This call checks the requested placement, or else moves placementIndex onto
+				// the ready placement of the rotation that is shown below.
 				if (IsAdAvailable(placeId, adType) && _placements != null) {
 					DebugLog ("Play Video");
 					ret = true;
 					startedPlaceId = placeId;
 					ShowOptions options = new ShowOptions();
 					options.resultCallback = OnVideoFinished;
-					if (placementIndex < 0) {
-						Advertisement.Show (options);
+					int requested = IndexOfPlacement (placeId);
+					if (requested >= 0) {
+						// A requested placement is shown without moving the rotation, so callers
+						// that do not name a placement keep the order they had.
+						Advertisement.Show (_placements [requested], options);
 					} else {
-						Advertisement.Show (_placements [placementIndex], options);
+						ShowFromRotation (options);
 					}
-					// Advancing after a show spreads plays across placements. The wrap goes to 0,
-					// not -1, so the default placement is reached only through IsAdAvailable's
-					// search.
-					placementIndex++;
-					if (placementIndex >= _placements.Length)
-						placementIndex = 0;
 				} else {
 					DebugLog ("Can't Play Video, Not Available");
 				}
 				break;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Shows the placement at placementIndex, found by SearchRotation, and advances the
+		/// rotation.
+		/// </summary>
+		private void ShowFromRotation (ShowOptions options) {
+			if (placementIndex < 0) {
+				Advertisement.Show (options);
+			} else {
+				Advertisement.Show (_placements [placementIndex], options);
+			}
+			// Advancing after a show spreads plays across placements. The wrap goes to 0,
+			// not -1, so the default placement is reached only through the rotation search.
+			placementIndex++;
+			if (placementIndex >= _placements.Length)
+				placementIndex = 0;
+		}
+
+		/// <summary>
+		/// Index into _placements of the placement named by placeId, or -1 when placeId names
+		/// none of them. Unlike placementIndex, -1 here does not mean the default placement.
+		/// </summary>
+		private int IndexOfPlacement (string placeId) {
+			if (string.IsNullOrEmpty (placeId) || _placements == null)
+				return -1;
+			return Array.IndexOf (_placements, placeId);
 		}
 
 		void OnVideoFinished (UnityEngine.Advertisements.ShowResult result) {
